The log-level rank rule in the prelogin settings is stated three times in prose and never in code. The enum summary lists each member's numeric value even though the members themselves leave those values implicit. The None member restates the rule. The trace-log filter remark gives a worked example that only holds if the comparison is strict. Anyone filtering messages has to rebuild the comparison from the comments and could easily pick "at or above" instead of "strictly above". The settings class should state each rank once and give the comparison one authoritative definition, without changing any value that is serialised.

Right now `LogLevelType` is a byte-backed enum whose members get their values implicitly. Only `Log` states `= 0`, and `Warn`, `Error`, `Exception` and `None` take 1 to 4 from declaration order. The enum's summary repeats those numbers as a list: "Log 0, Warn 1, Error 2, Exception 3, None 4". It then says that the trace-log remark compares by this rank and that members must stay in rising order. So the ranks live in two places, one of them a comment that nothing checks against the code.

The rule itself is scattered in the same way. The enum summary says levels are compared by rank. The `None` member's comment says that "under the rank rule a None threshold lets no message through". The `TraceLogUnityLogLevel` remark gives the only concrete statement of how the comparison works. With a threshold of Error, Log, Warning and Error are all dropped, and Exception is captured because it ranks higher. That example only works if the rule is "strictly above", since under "at or above" an Error message would pass an Error threshold. The remark also misspells "captured" as "captures".

The problem is that no member of this class expresses the rule. Whatever code filters Unity events for the trace log probably writes its own comparison from these comments. A reader who only sees the enum summary and the None note could reasonably write `>=` and get the Error case wrong. The comments also give that reader no obvious place to look.

I want the ranks stated once, on the members themselves, and the comparison written once, as code that every comment can point to. So I give each member an explicit value: `Warn = 1`, `Error = 2`, `Exception = 3`, `None = 4`. These are exactly the values the compiler already assigns, so nothing serialised changes. That holds whether Newtonsoft.Json writes these enums as numbers or by name, because neither the names nor the numbers move. With the values on the members, the summary no longer needs its list. It keeps the guidance that a new member needs a value preserving the order and that the byte base limits values to 0 through 255.

For the rule, I add a static `RanksAbove(level, threshold)` inside `PreloginData`, right after the enum. It returns `level > threshold`. I make it strict because the one worked example in the file is strict. The None comment fits this too: nothing ranks above None, so a None threshold lets nothing through. Its doc comment states that consequence, so the None member's own comment can shrink to a short note that it ranks above every real level.

I considered putting the helper on the enum as an extension method. C# enums cannot hold methods, and an extension method would need a separate static class, which would be a new type next to a plain data class. A static method on `PreloginData` keeps everything in this file, sits under the same namespace the enum already uses, and is reached as `PreloginData.RanksAbove`, just as the enum is reached as `PreloginData.LogLevelType`.

At the end of the class I add an instance method, `IsCapturedInTraceLog(level)`, which applies `RanksAbove` against `TraceLogUnityLogLevel`. That gives the Unity event filter one call instead of a repeated comparison. The remark on `TraceLogUnityLogLevel` can then name that method as the filter, keep its example, and fix the misspelling. I deliberately keep `TraceLogSize` out of the new method. Its remarks define 0 as an empty trace log, -1 as unlimited and a positive value as a line count, and the preloader already branches on `TraceLogSize > 0` before it initialises the trace log manager. Folding the size into the level check would mix two settings that callers currently handle separately, so the new method's summary says that the size still decides whether a trace log exists at all.

I leave `LogLevel` and its one-line comment alone. Its comment says only "Logging level", and nothing in this class says whether remote logging uses the strict rule or an inclusive one. Writing a helper for it would mean guessing at behaviour that lives in the logging code, which probably compares in its own way. That mapping still has to be checked before anything in this class claims to speak for it.

Both additions are methods, and Newtonsoft.Json serialises public fields and properties, not methods. The payload keys stay the same: `TraceLogUnityLogLevel`, `LogLevel` and the rest keep their names and initialisers. `IsDefaultValues` stays `[JsonIgnore]`. Every existing read, such as `preloginData.TraceLogSize`, `preloginData.CloudAnalyticsOn`, the language flags and `LocalCacheTime`, compiles and behaves exactly as before, because no field is renamed, retyped or given a new default.

Some values make the rule concrete. With the default `TraceLogUnityLogLevel` of Exception, an Exception event gives `RanksAbove(Exception, Exception)`, which is 3 > 3 and therefore false. An Error event gives 2 > 3, also false. So the default threshold lets no Unity event through under the strict rule, and the new summary states the rule plainly rather than hiding that. With the threshold set to Error, an Exception event gives 3 > 2, which is true, and an Error event gives 2 > 2, which is false. That matches the remark's example word for word. With a threshold of None, even Exception gives 3 > 4, false, matching the None note.

A test should pin the explicit byte values 0 through 4 so that reordering or renumbering fails loudly. It should also cover `RanksAbove` at equal levels (always false), one step apart in both directions, and with None as the threshold for every real level. A third case should check that `IsCapturedInTraceLog` follows `TraceLogUnityLogLevel` when the field is changed after construction, and a round-trip through JSON should show that the payload shape is unchanged and that no method leaks into it.

@@ -12,23 +12,34 @@
     public class PreloginData
     {
         /// <summary>
-        /// Severity rank for log filtering, lowest first: Log 0, Warn 1, Error 2, Exception 3, None
-        /// 4. The trace-log remark below compares levels by this rank, so members must stay in
-        /// rising order. A new member needs a value that keeps that ranking. The byte base limits
-        /// values to 0 through 255.
+        /// Severity rank for log filtering, lowest first. Each member states its rank explicitly.
+        /// A new member needs a value that keeps that ranking, and the byte base limits values to
+        /// 0 through 255. Levels should be compared through <see cref="RanksAbove"/>, which is the
+        /// rule the trace-log remark below relies on.
         /// </summary>
         public enum LogLevelType : byte
         {
             /// <summary>Short for 'Information'</summary>
             Log = 0,
-            Warn,
-            Error,
-            Exception,
+            Warn = 1,
+            Error = 2,
+            Exception = 3,
             /// <summary>
-            /// Ranks above every real level, so under the rank rule a None threshold lets no
-            /// message through.
+            /// Ranks above every real level.
             /// </summary>
-            None,
+            None = 4,
+        }
+
+        /// <summary>
+        /// The rank rule for log filtering: a message passes a threshold only when its level ranks
+        /// strictly above it. Since no level ranks above <see cref="LogLevelType.None"/>, a None
+        /// threshold lets no message through.
+        /// </summary>
+        /// <param name="level">The level of the message being filtered.</param>
+        /// <param name="threshold">The configured filter level.</param>
+        public static bool RanksAbove(LogLevelType level, LogLevelType threshold)
+        {
+            return level > threshold;
         }
 
         /// <summary>
@@ -100,7 +111,8 @@
         /// <summary>
         /// Determines the Unity event filter for trace log messages.
         /// </summary>
-        /// <remarks>For example, if specified as Error, then any messages of Log, Warning or Error won't be captured in the trace log; Exception logs will be captures since Exception has higher rank than Error.</remarks>
+        /// <remarks>Applied by <see cref="IsCapturedInTraceLog"/> using the rule of <see cref="RanksAbove"/>.</remarks>
+        /// <remarks>For example, if specified as Error, then any messages of Log, Warning or Error won't be captured in the trace log; Exception logs will be captured since Exception has higher rank than Error.</remarks>
         public LogLevelType TraceLogUnityLogLevel = LogLevelType.Exception;
 
         // @see FacebookAPIImplementation.Timeout
@@ -175,5 +187,16 @@
         /// Use together with CloudAnalytics AB test to decide whether or not to track
         /// </summary>
         public bool CloudAnalyticsOn;
+
+        /// <summary>
+        /// Applies <see cref="TraceLogUnityLogLevel"/> to a Unity log event of the given level using
+        /// the rank rule of <see cref="RanksAbove"/>. Only the level filter is applied here;
+        /// <see cref="TraceLogSize"/> still decides whether a trace log is kept at all.
+        /// </summary>
+        /// <param name="level">The level of the Unity log event.</param>
+        public bool IsCapturedInTraceLog(LogLevelType level)
+        {
+            return RanksAbove(level, TraceLogUnityLogLevel);
+        }
     }
 }
